The drain-water heat exchanger gives no account of how it reaches a preheated temperature. When a result looks odd, nothing shows which status, flows, efficiency or NUT produced it. A status the calculation does not handle, or an efficiency outside 0 to 1, passes in silence.

We want the exchanger to report its bound data, each time step's values, and a warning for those two situations, through standard .NET tracing that a host can switch on. Warnings must not flood a long simulation. Nothing is reported by default, and every computed result stays exactly as it is.

The exchanger turns a status, two flows and a few temperatures into a preheated water temperature, and the only thing that leaves Run at the end is that temperature, handed to m_COMETH_Distribution_Evacuation_EG. The efficiency, the NUT and the ratio of the two capacity rates are all computed on the way and none of them is reported. Run even reads the time step from Cadenceur into a local just before the hand-over and does nothing with it. Anyone asking why a given step came out as it did needs a debugger.

Two situations deserve more than a record of values, because the code carries on as if nothing happened. The first is the switch on the status: it ends with ValeurDefaut and has no default branch. If the status matches no case, Efficacite_Echangeur is not assigned, so whatever it held from the previous calculation flows into the next lines.

That carry-over is worse than a frozen value. With unequal rates the correction takes the current efficiency, inverts it to Nut and overwrites it. Suppose the instance holds 0.5, is re-bound to data with an unhandled status, and the rate ratio is 0.5. Nut is 1 and the efficiency becomes about 0.565; on the next step the same inputs start from 0.565 and give about 0.646. On a fresh instance the efficiency is 0, Nut is 0, and it stays at 0, so the exchanger quietly recovers nothing. Both outcomes look like ordinary results from outside.

The second situation is an efficiency outside 0 to 1 before the correction. The default case computes 0.12 times Ccw_entrant over the smaller rate. When the cold-water rate is ten times the drain rate, that is 1.2. Nut is then 1.2 / (1 - 1.2) = -6, C_tmp_cache is 0.1, and the counter-flow formula returns about 10.4. An effectiveness above 1 has no physical meaning, yet it goes straight into the outlet temperatures. A large fixed efficiency or Ctrans in the bound data probably leads to the same place with less extreme flows.

I do not want to correct either case here. Clamping the efficiency or choosing a fallback for an unhandled status would change simulation results, and this is a calculation method whose numbers people compare. Making the situation visible comes first; what the right number should be is a separate decision. So in the ten-to-one example the efficiency is still about 10.4 afterwards, but a listener receives a warning with the step, the 1.2 and both rates.

For the channel I choose a TraceSource from System.Diagnostics. The existing Broadcast_ThetaCW event carries a single double and already has a meaning for its subscribers, so stretching it would be wrong. A TraceSource created in code is off until someone raises its level, which gives silence by default, and its levels match what I need: Information for the binding, Warning for the two anomalies, Verbose for the steps. I make it a public static field so that a host can set the level and attach listeners directly rather than depend on a configuration file.

Reporting of a time step happens in one private method, Tracer_Pas, called as the last statement of Run. By then the temperature has already been passed to the distribution object, so the report only reads finished values. It also puts the time step local to use. I keep the reporting out of Calcul_Efficacite_Simplifie on purpose: that method is public and does not need the clock, and a message there that reads Cadenceur would give it a new dependency.

The calculation therefore has to leave a few notes behind: whether the status was unhandled, the efficiency as it stood before the correction, whether Nut was computed, and the rate ratio used. These go into private fields, all of which except the rate ratio are reset at the start of each calculation. The reset sits ahead of the zero-flow check, because that branch returns early, and without it a step with no flow would report what an earlier step left behind.

Nut needs particular care. It is only assigned inside the block for unequal rates, so after a balanced step or a zero-flow step the property still holds an older value. Printing it would mislead the very person the trace is meant to help. I show a dash for Nut and for C on such steps and leave the property itself alone, since other code may read it.

An ordinary step shows what the verbose line adds. With the default status and a cold-water rate half the drain rate, the efficiency before correction is 0.12, Nut is about 0.136, C is 0.5 and the corrected efficiency is about 0.1237. Today those figures vanish once the step ends; with the level at Verbose they appear together with the flows, the inlet temperatures and both outlet temperatures, and no warning is raised.

The range test is written as a negated "between 0 and 1", so that NaN fails it too; a plain comparison with 1 would let NaN through. Exactly 1 is accepted, and rightly: the division gives positive infinity, the exponential goes to 0 and the formula returns 1. At zero flow the recorded value is 0, which is also in range, so a step without drawing raises nothing.

Distribution objects call Run with their current temperature and flows, probably at every time step, so a warning per step would bury everything else. Each kind of warning is emitted once per binding, and Transfert_Data re-arms both, since new data deserves a new verdict. The flag is only set when the source would really let the warning through. Otherwise an anomaly that occurs while tracing is off would use up the single message, and a host that raises the level later would never see it.

The cost when tracing is off is a handful of field assignments and a few boolean tests per step. The verbose message has twelve arguments, most of which would be boxed, so I guard it with ShouldTrace instead of letting TraceEvent discard it afterwards. One thing still has to be checked: the TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project.

A test should attach a listener at Warning level and run the ten-to-one case twice, expecting one efficiency warning, then re-bind and expect a second one. An undefined status value should give one status warning and leave the efficiency at 0 on a fresh instance. At Verbose, a balanced step after an unbalanced one should show a dash for Nut. Finally, the same series of inputs with tracing off and on must produce identical Theta_CW_prechauff and Theta_res_evac values.

@@ -1,6 +1,7 @@
 // Brought from 046_RE2020 (Core/Engine/COMETH_Echangeur_EG.cs): the simulator class 068 calls stands only there; namespace RE2020.* -> COMETH, bound to RT2012.Extensions.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaRo;
 using RT2012.Extensions;
@@ -37,6 +38,12 @@
 			m_Efficacite_Echangeur_fixe = aData_Echangeur.Efficacite_Echangeur_fixe;
 			m_Ctrans = aData_Echangeur.Ctrans;
 			m_Id_Generation = aData_Echangeur.Id_Gen;
+			// New data gets a new verdict: both one-time warnings of Tracer_Pas are re-armed.
+			m_Is_Alerte_Statut_Emise = false;
+			m_Is_Alerte_Efficacite_Emise = false;
+			Trace_Echangeur.TraceEvent(TraceEventType.Information, Id_Trace_Liaison,
+				"Generation {0}: exchanger bound, status {1}, fixed efficiency {2}, Ctrans {3}.",
+				m_Id_Generation, m_Statut_Efficacite_Recuperateur, m_Efficacite_Echangeur_fixe, m_Ctrans);
 		}
 
 		/// <summary>
@@ -49,6 +56,11 @@
 			// The smaller capacity rate divides every case below, so a zero flow on either side is
 			// caught first and yields efficiency 0 instead of a division by zero.
 			double iminCE_Cw_tmp_cache = Math.Min(this.Ce_evac, this.Ccw_entrant);
+			// Reset before the early return, so that a step without flow does not report what an
+			// earlier step left behind.
+			m_Is_Statut_Non_Traite = false;
+			m_Is_Nut_Calcule = false;
+			m_Efficacite_Avant_Correction = 0;
 			if (iminCE_Cw_tmp_cache == 0)
 			{
 				this.Efficacite_Echangeur = 0;
@@ -76,7 +88,13 @@
 					// by the rate ratio.
 					this.Efficacite_Echangeur = 0.12 * Ccw_entrant / iminCE_Cw_tmp_cache;
 					break;
-			}
+				default:
+					// Unhandled status: the efficiency keeps its previous value, which Tracer_Pas
+					// reports.
+					m_Is_Statut_Non_Traite = true;
+					break;
+			}
+			m_Efficacite_Avant_Correction = this.Efficacite_Echangeur;
 
 			// Equal rates skip this block because the formula becomes 0/0 at C = 1, while the
 			// balanced relation NUT/(1+NUT) just gives back the input efficiency.
@@ -86,6 +104,8 @@
 				// e.g. 0.6 gives NUT = 0.6 / 0.4 = 1.5.
 				this.Nut = this.Efficacite_Echangeur / (1 - this.Efficacite_Echangeur);
 				double C_tmp_cache = Math.Min(this.Ce_evac, this.Ccw_entrant) / Math.Max(this.Ce_evac, this.Ccw_entrant);
+				m_Is_Nut_Calcule = true;
+				m_Rapport_Correction = C_tmp_cache;
 				// Counter-flow effectiveness at ratio C; with NUT 1.5 and Ce_evac twice
 				// Ccw_entrant, C = 0.5, exp(-0.75) ≈ 0.472, result ≈ 0.528 / 0.764 ≈ 0.69.
 				this.Efficacite_Echangeur = (1 - Math.Exp(-this.Nut * (1 - C_tmp_cache))) / (1 - C_tmp_cache * Math.Exp(-this.Nut * (1 - C_tmp_cache)));
@@ -142,6 +162,48 @@
 			int iCadencer_T_Simul_Valeur_tmp_cache = this.Cadenceur.T_Simul.Valeur;
 			// RE2020-only part left out: the outputs O_EE, O_NUT, O_Q_CW, O_Q_EG, O_Temp_CW, O_Temp_CW_prechauff, O_Temp_EG, absent from 068's COMETH_Data_Sortie_Echangeur_EG.
 			m_COMETH_Distribution_Evacuation_EG.Theta_prechauffee = this.Theta_CW_prechauff;
+			Tracer_Pas(iCadencer_T_Simul_Valeur_tmp_cache, aTemp_EG, aQ_EG, aQ_CW, iClimat_Teau_Valeur_tmp_cache);
+		}
+
+		/// <summary>
+		/// Reports one finished time step to Trace_Echangeur: each kind of warning once per
+		/// binding, all values of the step at Verbose level. It changes no result.
+		/// </summary>
+		private void Tracer_Pas(int aT_Simul, double aTemp_EG, double aQ_EG, double aQ_CW, double aTeau)
+		{
+			// The flags are set only when the warning really goes out, so that an anomaly met while
+			// tracing is off can still be reported once it is switched on.
+			if (m_Is_Statut_Non_Traite && !m_Is_Alerte_Statut_Emise && Trace_Echangeur.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				m_Is_Alerte_Statut_Emise = true;
+				Trace_Echangeur.TraceEvent(TraceEventType.Warning, Id_Trace_Statut,
+					"Generation {0}, step {1}: status {2} is not handled, the calculation starts from the previous efficiency {3}.",
+					m_Id_Generation, aT_Simul, m_Statut_Efficacite_Recuperateur, m_Efficacite_Avant_Correction);
+			}
+
+			// Written as a negation so that NaN is caught as well.
+			bool Is_Efficacite_Hors_Bornes = !(m_Efficacite_Avant_Correction >= 0 && m_Efficacite_Avant_Correction <= 1);
+			if (Is_Efficacite_Hors_Bornes && !m_Is_Alerte_Efficacite_Emise && Trace_Echangeur.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				m_Is_Alerte_Efficacite_Emise = true;
+				Trace_Echangeur.TraceEvent(TraceEventType.Warning, Id_Trace_Efficacite,
+					"Generation {0}, step {1}: efficiency {2} before correction is outside 0..1 (status {3}, Ce_evac {4}, Ccw_entrant {5}), efficiency used {6}.",
+					m_Id_Generation, aT_Simul, m_Efficacite_Avant_Correction, m_Statut_Efficacite_Recuperateur,
+					this.Ce_evac, this.Ccw_entrant, this.Efficacite_Echangeur);
+			}
+
+			if (Trace_Echangeur.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Nut keeps the value of an earlier step when the correction is skipped, so it is
+				// shown only for the steps that computed it.
+				object iNut_Affiche = m_Is_Nut_Calcule ? (object)this.Nut : "-";
+				object iRapport_Affiche = m_Is_Nut_Calcule ? (object)m_Rapport_Correction : "-";
+				Trace_Echangeur.TraceEvent(TraceEventType.Verbose, Id_Trace_Pas,
+					"Generation {0}, step {1}: Temp_EG {2}, Teau {3}, Q_EG {4}, Q_CW {5}, efficiency {6} before and {7} after correction, NUT {8}, C {9}, Theta_CW_prechauff {10}, Theta_res_evac {11}.",
+					m_Id_Generation, aT_Simul, aTemp_EG, aTeau, aQ_EG, aQ_CW,
+					m_Efficacite_Avant_Correction, this.Efficacite_Echangeur, iNut_Affiche, iRapport_Affiche,
+					this.Theta_CW_prechauff, this.Theta_res_evac);
+			}
 		}
 
 		#region Variables
@@ -172,6 +234,27 @@
 		/// </summary>
 		private bool m_Is_Broadcast_ThetaCW;
 		private double m_Theta_res_evac;
+		/// <summary>
+		/// Diagnostics of all exchangers. Off until the host raises Switch.Level: Warning for
+		/// anomalies, Information for bindings, Verbose for every time step.
+		/// </summary>
+		public static readonly TraceSource Trace_Echangeur = new TraceSource("COMETH.Echangeur_EG");
+		private const int Id_Trace_Liaison = 1;
+		private const int Id_Trace_Pas = 2;
+		private const int Id_Trace_Statut = 3;
+		private const int Id_Trace_Efficacite = 4;
+		/// <summary>
+		/// Notes left by the last efficiency calculation for Tracer_Pas; no result depends on them.
+		/// </summary>
+		private bool m_Is_Statut_Non_Traite;
+		private bool m_Is_Nut_Calcule;
+		private double m_Efficacite_Avant_Correction;
+		private double m_Rapport_Correction;
+		/// <summary>
+		/// True once the warning has gone out for the bound data; Transfert_Data clears both.
+		/// </summary>
+		private bool m_Is_Alerte_Statut_Emise;
+		private bool m_Is_Alerte_Efficacite_Emise;
 		#endregion
 		#region Events
 		/// <summary>
